Dragging the level select past its first or last page does nothing today: the pages stop dead at the end, so the player cannot tell whether the swipe registered or there is simply nothing further. Let the end pages give a little under the finger, with growing resistance, and settle back on release. How far they can be pulled should be adjustable per scene, and zero should keep today's hard stop. A pull that is cut short, because the screen changes state or swiping gets disabled, must not leave the pages hanging off centre.

The swipe update computes the finger's travel since the swipe began and puts it in pointerDownOffset.x. It then works out how far scrollX plus that offset passes either end, collects the excess in borderLeft, and subtracts all of it. So nothing beyond an end ever reaches the screen. That is a safe clamp, but on the first and last page it makes a drag look ignored.

The rest of the scrolling is already prepared for more. The camera mapping works with a border of 500 and counts it twice in btotal, and it reads scrollX plus pointerDownOffset.x. That is a margin at each end which a drag can never enter, because the offset is cut before it gets there. The missing piece is therefore in the drag handling, not in the camera.

I want a curve that follows the finger exactly at first and then stiffens towards a limit. With excess d and limit L, d * L / (L + d) does that: its slope is one at the end page, and it approaches L without reaching it. A plain fixed factor such as a half would be shorter, but it has no ceiling, so a long drag could pull the page far off. A second hard clamp on top of the factor would only move the dead stop further out.

Take three pages of width 1000, resting on the first page, so scrollX is 0. The finger moves 150 to the right. At present borderLeft becomes 150 and the offset ends at 0. With a limit of 150 the new offset is 150 * 150 / 300, which is 75. At 300 of finger travel it is 100, so doubling the effort adds only 25.

The last page behaves the same with the sign turned. With scrollX at -2000 and a finger travel of -150, the raw scroll is -2150, the end is -2000 and the excess is -150. The present lines give an offset of 0; the new ones place the total at -2075, an offset of -75. Between the ends the excess is zero and the total is simply the start plus the finger travel, so ordinary paging keeps its one-to-one feel.

Grabbing the page again while it is still settling needs care. Suppose it has come back to 50 when the finger lands. If I fed 50 straight into the curve, the very first update would put the page at 37.5, a visible jump without any finger movement. So the swipe start has to remember where the finger would be without resistance. Undoing the curve for 50 gives 75, and damping 75 gives 50 again, which means the page stays where it was touched.

That inverse divides by the limit minus the pull, which blows up near the limit. The pull stays under the limit in theory, but rounding or a limit lowered in the inspector during play can break that. I hold the input to 95 percent of the limit before dividing. A page caught beyond that point can shift slightly, which I accept because it takes a finger travel of 19 times the limit to get there.

The limit becomes a public field, like the other tunable values a scene sets on a component. The default should be a working one and not zero, because the menu scene attaches this component with AddComponent and would otherwise never show the effect. I choose 150, modest next to a page. I also cap it at the camera's 500 by giving that number a name and using it in both places, so the pages cannot travel further than the margin the camera sets aside for them.

Zero or a negative value has to mean today's behaviour, and it needs its own branch, since the formula would divide zero by zero inside the range. In that branch the scroll is clamped between the last page's position and 0, which is the same result the borderLeft arithmetic gives. A screen with only one page falls out naturally: both ends are 0, so it gives in both directions or in neither.

On release, scrollX currently takes over the offset first, and the offset is cleared after the page flip has been decided. I can move the takeover to the point where the offset is cleared, because the flip compares only pointerDownOffset.x with flipDistance. The return to rest should need nothing new: the Show state probably already eases scrollX towards the current page whenever no pointer is down, and I should confirm that it does so from beyond an end as well.

A limit above 110 means a strong pull can exceed the flip distance at an end. To the left that is harmless, since the flip also requires referenceGroupIndex to be below groups.Length-1. The opposite direction is probably guarded against going below the first page in the same way, and that still has to be checked. Tap detection works from a swipe's duration and its movement in virtual pixels, so the damping should have no influence on it.

The less obvious part is an interrupted drag. The offset is cleared only when a swipe start or a swipe end gets through, and the swipe callbacks leave early when swiping is not allowed. If the player triggers another state with a finger down, the offset can survive and keep the page displaced. Until now the end pages were mostly spared, because their offset was clamped to nothing; with the new pull they would hang visibly off the edge. So entering any state other than Show should release the drag, and so should setting DisableSwipe to true. Releasing folds the offset into scrollX, so the sum stays the same and nothing jumps at that moment.

Once a drag has been released this way, the finger may still be moving when the screen returns to Show. Later updates would then measure from an old start, so they must be ignored until a new swipe begins. The pointerDown flag already expresses exactly that. The same check covers a swipe whose start was refused, which today can still move the pages from a stale position. DisableSwipe keeps its name and its type; it only gains a backing field and the release.

Tests should pin the numbers above: 75 for a travel of 150 at either end, and 0 with the limit set to zero. They should also confirm that a mid-range drag equals the finger travel, and that a new swipe begun at 50 leaves the page at 50 until the finger moves. For interruptions, a test should pull the first page, switch on DisableSwipe and check that the offset is 0 while the visible position is unchanged. A further update without a new swipe start must then have no effect.

@@ -42,20 +42,47 @@
 
         /// <summary>
         /// Drag state: pointerDownPosition is the swipe start in virtual pixels, pointerDownOffset
-        /// the clamped drag delta added on top of scrollX, and pointerDownTime lets a short swipe
-        /// end count as a tap.
+        /// the drag delta, damped past the first and last page, added on top of scrollX, and
+        /// pointerDownTime lets a short swipe end count as a tap. dragStartScroll is the scroll at
+        /// the swipe start with the damping undone.
         /// </summary>
         bool pointerDown;
         Vector2 pointerDownPosition;
         Vector2 pointerDownOffset;
         float pointerDownTime;
-
-        /// <summary>
-        /// When true, canSwipe refuses all swipe callbacks even in the Show state.
+        float dragStartScroll;
+
+        /// <summary>
+        /// Camera margin beyond the first and last page; also the upper bound for maxOverdrag.
+        /// </summary>
+        const float cameraBorder = 500;
+
+        /// <summary>
+        /// Distance that a drag past the first or last page approaches but never reaches; 0 stops
+        /// the pages hard at the ends.
+        /// </summary>
+        public float maxOverdrag = 150;
+
+        bool disableSwipe;
+
+        /// <summary>
+        /// When true, canSwipe refuses all swipe callbacks even in the Show state; setting it to
+        /// true also releases a running drag.
         /// </summary>
         public bool DisableSwipe
         {
-                get; set;
+                get
+                {
+                        return disableSwipe;
+                }
+                set
+                {
+                        disableSwipe = value;
+                        if (value)
+                        {
+                                releaseDrag();
+                        }
+                }
         }
 
         /// <summary>
@@ -428,6 +455,12 @@
                         menu.elementPageIndicator.setVisible(true);
                 }
 
+                // Outside Show the swipe end is refused, so a running drag has to end here.
+                if (s != InternState.Show)
+                {
+                        releaseDrag();
+                }
+
                 state = s;
                 stateTime = time;
         }
@@ -606,7 +639,7 @@
         /// </summary>
         private void updatePageScrolling()
         {
-                float border = 500;
+                float border = cameraBorder;
                 float btotal = referenceWidth * (groups.Length-1) + border*2;
                 
                 float finalX = scrollX + pointerDownOffset.x;
@@ -741,6 +774,8 @@
 
                 pointerDownOffset.Set(0, 0);
                 pointerDownTime = time;
+                // Undoing the damping keeps a page caught while settling back from jumping.
+                dragStartScroll = undampOverdrag(scrollX);
 
                 // find group closer to center
                 float minX = 4711;
@@ -769,29 +804,68 @@
                         return;
                 }
 
-                // Offset from the drag start, in virtual pixels.
-                pointerDownOffset.x = virtualMouseX - pointerDownPosition.x;
+                // A drag that was released early, or never started, waits for the next swipe start.
+                if (!pointerDown)
+                {
+                        return;
+                }
+
+                // Offset from the drag start, in virtual pixels, with resistance past the ends.
+                float dragX = virtualMouseX - pointerDownPosition.x;
+                pointerDownOffset.x = dampOverdrag(dragStartScroll + dragX) - scrollX;
                 pointerDownOffset.y = virtualMouseY - pointerDownPosition.y;
-
-                // clamp borders
-                float borderLeft = 0;
-                // Overdrag past the first page (total x above 0) or past the last page (last
-                // page's x below 0) goes into borderLeft. Example: 3 pages of width 1000 on the
-                // last page, scrollX -2000 and offset -150 give 2000 - 2000 - 150 = -150, so the
-                // offset ends at 0.
-                if (scrollX + pointerDownOffset.x > 0)
-                {
-                        borderLeft = scrollX + pointerDownOffset.x;
-                }
-
-                float borderRight = groups.Length - 1;
-                if (borderRight * referenceWidth + scrollX + pointerDownOffset.x < 0)
-                {
-                        borderLeft = borderRight * referenceWidth + scrollX + pointerDownOffset.x;
-                }
-                // borderLeft holds how far the drag passes either end; taking it off stops the pages
-                // there.
-                pointerDownOffset.x -= borderLeft;
+        }
+
+        /// <summary>
+        /// Limits a scroll to the range from the last page to the first page at 0.
+        /// </summary>
+        float clampScroll(float scroll)
+        {
+                return Mathf.Clamp(scroll, -(groups.Length - 1) * referenceWidth, 0);
+        }
+
+        /// <summary>
+        /// Leaves a scroll between the end pages alone and damps the part beyond them. Example:
+        /// with maxOverdrag 150, a scroll of 150 past the first page becomes 75 and 300 becomes 100.
+        /// </summary>
+        float dampOverdrag(float scroll)
+        {
+                float end = clampScroll(scroll);
+                float limit = Mathf.Min(maxOverdrag, cameraBorder);
+                if (limit <= 0)
+                {
+                        return end;
+                }
+
+                float over = scroll - end;
+                return end + over * limit / (limit + Mathf.Abs(over));
+        }
+
+        /// <summary>
+        /// Inverse of dampOverdrag; the overdrag is held below the limit so the division stays
+        /// finite.
+        /// </summary>
+        float undampOverdrag(float scroll)
+        {
+                float end = clampScroll(scroll);
+                float limit = Mathf.Min(maxOverdrag, cameraBorder);
+                if (limit <= 0)
+                {
+                        return end;
+                }
+
+                float over = Mathf.Clamp(scroll - end, -limit * 0.95f, limit * 0.95f);
+                return end + over * limit / (limit - Mathf.Abs(over));
+        }
+
+        /// <summary>
+        /// Ends the drag and moves its offset into scrollX, so the pages stay where they are.
+        /// </summary>
+        void releaseDrag()
+        {
+                scrollX += pointerDownOffset.x;
+                pointerDown = false;
+                pointerDownOffset.Set(0, 0);
         }
 
         /// <summary>
@@ -806,8 +880,6 @@
                         return;
                 }
 
-                scrollX += pointerDownOffset.x;
-
                 float flipDistance = 110;
                 if (pointerDownOffset.x < -flipDistance)
                 {
@@ -824,8 +896,7 @@
                         }
                 }
 
-                pointerDown = false;
-                pointerDownOffset.Set(0, 0);
+                releaseDrag();
 
                 // A swipe shorter than 0.3 s that moved less than 25 virtual pixels is handled as
                 // a tap.
